A health report only carries running totals, so it says how much a relay has moved since it started but not how busy it is now. Anyone polling a relay has to subtract two reports by hand, and a restart between polls makes unsigned subtraction produce absurd figures. I want a report to offer average ingress, egress, connect and disconnect rates per second since an earlier report from the same relay, with the interval covered. When the two reports cannot be compared, callers should be told and see zeros. The wire format and the report's Newtonsoft JSON output must stay as they are.

The report holds cumulative counters. Deserialize fills TotalConnects, TotalDisconnects, TotalIngress and TotalEgress with unsigned 64-bit reads, and nothing in the class relates one report to the one before it. Totals answer how much has happened since the relay started. The question an operator usually asks of a health report is how much is happening now, and that needs two reports and the time between them.

Take an earlier report with uptime 100, ingress 5000, egress 2000, 10 connects and 4 disconnects, then a later one with uptime 160, ingress 17000, egress 5000, 40 connects and 19 disconnects. Today the later instance offers 17000 and the other totals, and the caller does the arithmetic. With the new method it reports an interval of 60 seconds, 200 ingress per second, 50 egress per second, 0.5 connects per second and 0.25 disconnects per second.

The arithmetic looks trivial but has a trap. Suppose the relay restarts and the later report shows uptime 20 and ingress 3000. Subtracting 5000 from 3000 in unchecked ulong arithmetic gives 18446744073709549616, which then turns up as an enormous throughput. Every caller that computes rates for itself has to remember this, so the check belongs next to the counters, in one place.

For the elapsed time I use the difference in TotalUptimeSeconds instead of a local arrival timestamp. The uptime travels with the counters, so both probably describe nearly the same moment on the relay, while arrival time would also include network delay and would need another clock reading stored on each instance. The price is whole-second resolution: two reports taken very close together give a coarse rate, and two within the same uptime second give none. For a health poll that is acceptable, and RateIntervalSeconds lets a reader judge how much weight a figure deserves.

Another route would be to have the relay compute the rates and send them. That would alter the message body, which peers of a different version may rely on, and it would tie every receiver to a single averaging window. ClientRtt already sets the precedent for a value that lives on the instance and never goes on the wire, so the rates follow it. The header comment and the summary on Serialize both describe what is and is not written, so both need to mention the rates.

UpdateRates refuses in two steps. First, the uptime must have strictly advanced. That rejects the same report passed twice, reports passed in the wrong order and the plain restart above, where 20 is below 100, and it also guarantees a divisor of at least one. Second, none of the four totals may have fallen. A relay can restart and then stay up longer than the uptime in the earlier report, say from 100 to 130, yet still have ingress of 3000 against 5000. Uptime alone would accept that pair; the total that dropped gives it away.

One case gets through: a relay that restarts, outlives the earlier uptime and also exceeds all four earlier totals. The counters alone cannot reveal it, and a start identifier would mean a wire change. The result would be a rate that can be too low or too high, because the subtraction removes traffic and uptime that belonged to the previous run. I accept that limit. Comparing reports from two different relays is likewise left to the caller, and the summary says the earlier report must be from the same one.

The first poll has no predecessor, so a null argument is an ordinary case here and returns false like any other unusable pair. The boolean matters because zero rates are ambiguous by themselves: an idle relay legitimately shows zeros with a positive interval, while a failed comparison shows zeros with an interval of zero. The rates are cleared before any check, so a refused comparison cannot leave figures behind from an earlier successful one.

Deserialize needs the same reset. It replaces the totals on the instance, so any rates calculated beforehand would describe numbers that are no longer there. In the normal path the program creates a new HealthResponse for this message type, so the reset changes nothing in practice, but it keeps the object consistent if an instance is ever filled twice.

The new values are public properties, and a class like this may well be turned into JSON somewhere for a dashboard, which still has to be checked. I mark all five with JsonIgnore so Newtonsoft output for a report keeps its present set of members. The setters are private because the rates only make sense as a group derived from two reports. The interval stays a ulong instead of a TimeSpan, because a huge uptime read from the stream could overflow the conversion and throw.

Tests should pin down the worked example with its exact values, then the refusals: null, equal uptime, lower uptime, and higher uptime with each of the four totals lowered in turn. Each refusal should return false with all five values at zero, including on an instance that previously had good rates. An idle pair with equal totals and advanced uptime should return true with zero rates. A serialized report should have the same bytes before and after UpdateRates is called, and its Newtonsoft text should be equally unaffected.

@@ -1,7 +1,8 @@
 /*
  * Defines a health report made of counters and strings, plus a free-form statistics entity carried
  * as JSON. Success and Error are not written to the wire, so a received instance keeps the
- * constructor's true and empty values. ClientRtt is not part of the wire form either.
+ * constructor's true and empty values. ClientRtt is not part of the wire form either, nor are the
+ * per-second rates, which UpdateRates works out locally from two reports.
  */
 using Newtonsoft.Json;
 using System;
@@ -31,6 +32,20 @@
 
         public TimeSpan ClientRtt { get; set; }
 
+        /// <summary>
+        /// Relay uptime covered by the rates below. Zero, like the rates, until UpdateRates succeeds.
+        /// </summary>
+        [JsonIgnore]
+        public ulong RateIntervalSeconds { get; private set; }
+        [JsonIgnore]
+        public double IngressPerSecond { get; private set; }
+        [JsonIgnore]
+        public double EgressPerSecond { get; private set; }
+        [JsonIgnore]
+        public double ConnectsPerSecond { get; private set; }
+        [JsonIgnore]
+        public double DisconnectsPerSecond { get; private set; }
+
         public DataEntity AdditionalStats { get; set; }
 
         /// <summary>
@@ -49,8 +64,39 @@
         public override MessageTypeEnum MessageType => MessageTypeEnum.HealthResponse;
 
         /// <summary>
+        /// Works out the average rates between an earlier report of the same relay and this one.
+        /// Returns false and leaves the rates at zero when the two cannot be compared; previous may
+        /// be null for the first report.
+        /// </summary>
+        public bool UpdateRates(HealthResponse previous)
+        {
+            ClearRates();
+
+            // Uptime that did not advance means a repeated report, a wrong order or a restart.
+            if (previous == null || TotalUptimeSeconds <= previous.TotalUptimeSeconds)
+            {
+                return false;
+            }
+
+            // A restarted relay may have outlived the earlier uptime, but a fallen total shows it.
+            if (TotalIngress < previous.TotalIngress || TotalEgress < previous.TotalEgress ||
+                TotalConnects < previous.TotalConnects || TotalDisconnects < previous.TotalDisconnects)
+            {
+                return false;
+            }
+
+            RateIntervalSeconds = TotalUptimeSeconds - previous.TotalUptimeSeconds;
+            IngressPerSecond = PerSecond(TotalIngress, previous.TotalIngress);
+            EgressPerSecond = PerSecond(TotalEgress, previous.TotalEgress);
+            ConnectsPerSecond = PerSecond(TotalConnects, previous.TotalConnects);
+            DisconnectsPerSecond = PerSecond(TotalDisconnects, previous.TotalDisconnects);
+            return true;
+        }
+
+        /// <summary>
         /// Writes ten 8-byte counters (80 bytes) and then a string; Deserialize must mirror this
-        /// exact order.
+        /// exact order. The per-second rates are left out, since a receiver derives its own from the
+        /// counters.
         /// </summary>
         protected override void Serialize(BinaryWriter writer)
         {
@@ -78,6 +124,9 @@
         /// </summary>
         protected override void Deserialize(BinaryReader reader)
         {
+            // Rates worked out earlier would not belong to the totals read below.
+            ClearRates();
+
             TotalConnects = reader.ReadUInt64();
             TotalDisconnects = reader.ReadUInt64();
             TotalIngress = reader.ReadUInt64();
@@ -97,5 +146,19 @@
                 AdditionalStats = JsonConvert.DeserializeObject<DataEntity>(reader.ReadString());
             }
         }
+
+        private void ClearRates()
+        {
+            RateIntervalSeconds = 0;
+            IngressPerSecond = 0;
+            EgressPerSecond = 0;
+            ConnectsPerSecond = 0;
+            DisconnectsPerSecond = 0;
+        }
+
+        private double PerSecond(ulong current, ulong earlier)
+        {
+            return (double)(current - earlier) / RateIntervalSeconds;
+        }
     }
 }
